The garage camera can only be orbited. The distance to the car is fixed at whatever the inspector says. Players cannot move in to look at details or pull back to see the whole car. The `SpeedZ` setting exists but does nothing.

The camera should zoom in and out with the mouse wheel, and with a two-finger pinch on touch screens. `SpeedZ` should set the zoom speed. Zooming must stay within a configurable nearest and farthest distance. A scene's configured starting distance must still be where the camera starts, even if it lies outside the new default range.

Today the camera's offset from the target is `finalRotation*new Vector3(0, 0, -Distance)`. `Distance` is a public field that nothing in the class ever writes. The only input the camera reacts to is the `OnDrag` callback from the required `DragDetector`. That callback changes `StartAngle`, so yaw and pitch respond to the player but range does not. `SpeedX` and `SpeedY` drive the drag. `SpeedZ = -10` sits next to them, unused, which reads like a zoom speed that was planned but never wired up. That is the gap I want to close.

I want to read zoom input in `Update` and change `Distance` directly. The positioning line already uses `Distance` every frame, so it needs no change. The rotation easing is also untouched. I am not adding a separate smoothed "target distance". The drag already moves `StartAngle` immediately and lets `LerpAngle` handle the easing. For distance there is no equivalent easing, but wheel notches and pinch deltas are small per frame, so the change looks continuous enough. A second damping value would be another knob nobody asked for.

The input comes from two sources, both in `UnityEngine`, which the file already imports. The first is `Input.GetAxis("Mouse ScrollWheel")`. The second is a pinch measured from `Input.GetTouch(0)` and `Input.GetTouch(1)` when exactly two touches are down. For the pinch I compare the current finger separation with the separation one frame earlier, computed as position minus `deltaPosition`. I put this in a private `UpdateZoom` method called right after the `Target == null` early return. With no car in the garage the camera does nothing, as before, and zoom input from that moment is simply ignored.

Units and sign follow the existing drag code. The wheel axis is already a per-notch amount, so I use it unscaled. The pinch is in pixels per frame, so I multiply it by `Time.deltaTime`, exactly as `OnDrag` does with `touch.deltaPosition`. The combined amount is multiplied by `SpeedZ`. Because the default is negative, a positive wheel value or fingers spreading apart both make `Distance` smaller, which means zoom in. That matches common expectation.

Two examples. One wheel notch forward usually reports about 0.1, which gives 0.1 × -10 = -1, so the camera moves one unit closer. A pinch that spreads the fingers by 10 pixels in one frame at about 60 fps gives 10 × 0.0167 × -10 ≈ -1.67 units. Today both gestures leave `Distance` where it is.

The new distance is clamped to `LimitMinDistance`–`LimitMaxDistance`, mirroring how `LimitMinY`/`LimitMaxY` clamp pitch. Without a minimum a player could zoom through the car or past zero and flip to the other side. Without a maximum they could scroll the car into a speck. I give the limits defaults of 2 and 20.

There is an edge case with defaults for new fields. Scenes configured before this change may use a `Distance` outside 2–20. If the first wheel tick clamped it, the camera would suddenly jump. So in `Start` I widen the limits to include the starting `Distance`, using `Mathf.Min` and `Mathf.Max`. An existing scene then starts exactly where it does now and can only zoom inside a range containing its own value. Nothing else about the public surface changes. The other code that uses this camera only assigns `Target`, to null or to a car's transform, and that keeps working as it does.

If the combined amount is approximately zero I return early, so on frames without zoom input `Distance` is never reassigned. That leaves it free for the inspector or other code to set. One interaction I am leaving alone: a two-finger pinch probably also produces drag callbacks from `DragDetector`, so the camera may orbit a little while zooming. Fixing that would mean changing the detector's contract, which is out of scope here. The header comment currently says the camera sits `Distance` behind the target, so I update it to describe zooming and the limits.

A test should cover several things. A positive wheel value with the default `SpeedZ` reduces `Distance`. Repeated input stops at `LimitMinDistance` and at `LimitMaxDistance`. A `Distance` configured outside the default range survives `Start` unchanged and widens the matching limit. With `Target` null, zoom input leaves `Distance` untouched.

@@ -2,7 +2,8 @@
  * Orbits a camera around Target. Drags reported by the required DragDetector change StartAngle,
  * which holds the yaw (x) and pitch (y) offsets from Target's rotation, and clamp the pitch to
  * LimitMinY–LimitMaxY. Each frame the camera eases toward that orientation and sits Distance
- * behind it, raised by CameraHeight.
+ * behind it, raised by CameraHeight. The mouse wheel or a two-finger pinch zooms by changing
+ * Distance at SpeedZ, clamped to LimitMinDistance–LimitMaxDistance.
  */
 using UnityEngine;
 using Base;
@@ -25,6 +26,8 @@
         public float SpeedZ = -10;
         public float LimitMinY = 10;
         public float LimitMaxY = 80;
+        public float LimitMinDistance = 2;
+        public float LimitMaxDistance = 20;
 
 
         private Transform _transform;
@@ -36,6 +39,10 @@
         {
             _transform = transform;
             _drag = GetComponent<DragDetector>();
+
+            // Keep the configured starting distance reachable even if it lies outside the limits.
+            LimitMinDistance = Mathf.Min(LimitMinDistance, Distance);
+            LimitMaxDistance = Mathf.Max(LimitMaxDistance, Distance);
 
             _drag.OnDrag += (touch, pos) =>
             {
@@ -53,6 +60,8 @@
             {
                 return;
             }
+
+            UpdateZoom();
 
             #region Calculate final angles
 
@@ -75,5 +84,31 @@
             _transform.localPosition = finalRotation*new Vector3(0, 0, -Distance) + Target.localPosition +
                                        new Vector3(0, CameraHeight, 0);
         }
+
+        private void UpdateZoom()
+        {
+            // Wheel input is already per notch; pinch is in pixels and is scaled by frame time
+            // like the drag. With the default SpeedZ, wheel forward or spreading fingers zooms in.
+            float zoom = Input.GetAxis("Mouse ScrollWheel");
+
+            if (Input.touchCount == 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+
+                float current = (first.position - second.position).magnitude;
+                float previous = ((first.position - first.deltaPosition) -
+                                  (second.position - second.deltaPosition)).magnitude;
+
+                zoom += (current - previous)*Time.deltaTime;
+            }
+
+            if (Mathf.Approximately(zoom, 0))
+            {
+                return;
+            }
+
+            Distance = Mathf.Clamp(Distance + zoom*SpeedZ, LimitMinDistance, LimitMaxDistance);
+        }
     }
 }
